The kill-reward tests only ever turn double experience and double gold on together, so nothing shows that each bonus doubles its own pay and leaves the other alone. A regression where double gold also doubled experience, or where a bonus doubled the score, would go unnoticed. Nothing covers a doubled kill that crosses the level threshold either. I want the kill-pay test to run every on/off combination of the two doubles, to check that score and lifetime kills still go up by one, and to check that a doubled kill still levels up normally.

The present double-pay test sets `w.level.doubleExp = w.level.doubleG = true` in one statement. It kills a zombie spawned at (10, 60), then checks that experience is `2 * w.level.expPerZombie` and that gold is an even number between 12 and 18. Because the flags only appear together, the test can't tell which flag drives which doubling. If double gold quietly doubled experience too, or double exp doubled gold, the assertions would still pass. The test also never checks what must not double, such as the score and the `LifetimeKills` pref.

I want the same kill checked under each of the four flag combinations. The neatest way in xUnit is to turn that `[Fact]` into a `[Theory]` with four `InlineData` rows of two booleans. The file already imports `Xunit`, so nothing new is needed. The experience expectation becomes `(doubleExp ? 2 : 1) * w.level.expPerZombie`. The gold expectation splits: 12 to 18 and even when `doubleG` is on, otherwise the plain 6 to 9 range. That plain range is the one the gun test already asserts after a single kill.

Take the row (true, false) as an example. Today no test runs it. With the new case, experience must equal twice `expPerZombie`, so 12 to 18 if `expPerZombie` is 6 to 9 at level 0. Gold must stay within 6 to 9. If the game doubled gold under double exp, gold would land at 12 to 18 and `Assert.InRange(w.level.gold, 6, 9)` would fail. The row (false, false) pins the unbonused baseline in the same place, so all four outcomes sit side by side.

I also add `Assert.Equal(1, w.level.score)` and `Assert.Equal(1, PlayerPrefs.GetInt("LifetimeKills"))` to every row. The gun test already expects exactly those values after one kill from a fresh `Scene.Wave()`. So the scene probably resets the pref, and a bonus that doubled either value would show up here. One question is whether the score is already counted one frame after the health hits zero. The existing test reads gold after that single frame, so the pay is made by then, and the score is probably credited in the same place. If it turns out to lag, stepping a little longer is the fix, not dropping the check.

The second gap is levelling. The level-up test starts at 95 experience and shows that one ordinary kill reaches level 1. Experience resets to 0 and `expToLevel` becomes 166. A doubled kill should go through the same path. I add a fact that sets `doubleExp`, starts at 89 experience and kills one far zombie. If `expPerZombie` is 6 to 9 at level 0, the doubled pay is 12 to 18, which puts the total at 101 to 107. The 95-plus-a-kill case shows that any total of 101 or more levels up, so every value in that range does too. The expected tuple is the same (1, 0, 166), since the surplus is dropped as the existing comment says. I stay away from a "without the double it does not level" check. 89 plus 6 to 9 gives 95 to 98, and nothing in the file pins where the threshold falls below 101.

Three tests now spawn a zombie at (10, 60), step a frame so it starts, and zero its health. Rather than copy those lines a third time, I add a small static helper beside `KillAll` that does exactly that and returns the object. `KillAll` can't be reused: it kills everything tagged as an enemy, and it doesn't spawn. `Range` is unrelated. The level-up test switches to the helper as well. Its order changes a little, because experience is now set before the spawn instead of between spawn and frame. That is harmless, since nothing reads experience before the kill. Its assertions stay exactly as they are.

Should the doubles have a separate new test instead of a converted `[Theory]`? I keep the existing method name so the old combination, both flags on, is still one of the rows with the same assertions it had. That means no check is loosened. The both-on row still demands twice `expPerZombie` and even gold in 12 to 18, and it now also demands score 1 and one lifetime kill.

Edge cases come next. Gold evenness only makes sense when doubled, so the modulo check sits inside the `doubleG` branch. An odd gold value with the flag off is fine. `expPerZombie` is read after the kill, which is how the old test does it. That stays correct as long as the kill doesn't change it, and the level-up test shows it does change on a level-up. The single-kill rows start from 0 experience and never reach the threshold, so reading it afterwards is safe there. The doubled level-up test doesn't read `expPerZombie` at all.

The header comment describes the helpers. I extend it to mention the single far-kill helper, so the description of how enemies are killed stays true. I also rewrite the comment inside the double-pay case to say that each double multiplies only its own pay and that score and lifetime kills count by one either way. Every test keeps ending with `Assert.Empty(Engine.errors)`, like the rest of the file.

@@ -2,7 +2,8 @@
  * Runs the wave scene over simulated time to check enemy spawning, wave and boss makeup, enemy
  * chase and attack, the gun's firing and reloading, player death, kill rewards and pickups.
  * Enemies gathers everything tagged Zomb or skeletonDark, and KillAll steps a frame before zeroing
- * their health. Time moves only through Engine.Frame, Run and RunUntil, and each test ends by
+ * their health; KillFar does the same for one zombie spawned out of chase range. Time moves only
+ * through Engine.Frame, Run and RunUntil, and each test ends by
  * asserting that no script logged an error. Unlike the shop tests, most start from a plain
  * Scene.Wave without the level 20 and 10000 gold setup.
  */
@@ -25,6 +26,15 @@
 		Engine.Frame(0.02f);
 		// Zero health only marks them; the enemy scripts carry out the deaths on later frames.
 		foreach (GameObject e in Enemies()) e.GetComponent<EnemyHealth>().Enemy_Health = 0;
+	}
+
+	/// <summary>Spawns a zombie out of chase range and kills it once it has started.</summary>
+	static GameObject KillFar(WaveScene w)
+	{
+		GameObject z = w.Spawn(w.zombie, 10, 60);
+		Engine.Frame(0.02f);
+		z.GetComponent<EnemyHealth>().Enemy_Health = 0;
+		return z;
 	}
 
 	[Fact]
@@ -334,10 +344,8 @@
 	public void KillsLevelUpAndAnAdRewardPaysOnce()
 	{
 		WaveScene w = Scene.Wave();
-		GameObject z = w.Spawn(w.zombie, 10, 60);
 		w.level.experience = 95;
-		Engine.Frame(0.02f);
-		z.GetComponent<EnemyHealth>().Enemy_Health = 0;
+		KillFar(w);
 		Engine.Run(0.1f);
 		// 95 experience plus one kill reaches the threshold: level 1, experience reset to 0 with
 		// the surplus not kept, and 166 needed for the next level.
@@ -354,19 +362,42 @@
 	}
 
 	[Fact]
-	public void DoubleExpAndDoubleGoldDoubleAKillsPay()
-	{
-		WaveScene w = Scene.Wave();
-		w.level.doubleExp = w.level.doubleG = true;
-		GameObject z = w.Spawn(w.zombie, 10, 60);
-		Engine.Frame(0.02f);
-		z.GetComponent<EnemyHealth>().Enemy_Health = 0;
-		Engine.Frame(0.02f);
-		// With both doubles a kill gives twice expPerZombie and an even gold amount of 12 to 18,
-		// twice the normal 6 to 9.
-		Assert.Equal(2 * w.level.expPerZombie, w.level.experience);
-		Assert.InRange(w.level.gold, 12, 18);
-		Assert.Equal(0, w.level.gold % 2);
+	public void ADoubledKillThatCrossesTheThresholdStillLevelsUp()
+	{
+		WaveScene w = Scene.Wave();
+		w.level.doubleExp = true;
+		w.level.experience = 89;
+		KillFar(w);
+		Engine.Run(0.1f);
+		// 89 plus twice 6 to 9 is 101 to 107, at or past the 95 plus one kill that levels up, so
+		// the doubled kill reaches level 1 with the surplus dropped as usual.
+		Assert.Equal((1, 0, 166), (w.level.level, w.level.experience, w.level.expToLevel));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void DoubleExpAndDoubleGoldDoubleAKillsPay(bool doubleExp, bool doubleG)
+	{
+		WaveScene w = Scene.Wave();
+		w.level.doubleExp = doubleExp; w.level.doubleG = doubleG;
+		KillFar(w);
+		Engine.Frame(0.02f);
+		// Each double multiplies only its own pay by two: experience is expPerZombie or twice it,
+		// and gold is the normal 6 to 9 or an even 12 to 18. The score and the lifetime kills
+		// count by one either way.
+		Assert.Equal((doubleExp ? 2 : 1) * w.level.expPerZombie, w.level.experience);
+		if (doubleG)
+		{
+			Assert.InRange(w.level.gold, 12, 18);
+			Assert.Equal(0, w.level.gold % 2);
+		}
+		else Assert.InRange(w.level.gold, 6, 9);
+		Assert.Equal(1, w.level.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("LifetimeKills"));
 		Assert.Empty(Engine.errors);
 	}
 
